The bookable item context menu decides its entries once, during init, and never looks again. A page that assigns CurrentSchema or OwnerList later, for instance in Page_Load, still gets the entries of whichever schema was current at init, and OwnerList can keep returning the previous schema's owners.

The menu, IsOwnerSchema and the owner list should follow the schema or owners assigned last, at any time. Each such assignment after init decides the owner entries afresh, so pages that switch single entries themselves should do so afterwards. An owner list the page supplied survives a schema change. The book-self entry stays untouched.

The menu settles its entries in one pass. OnInit calls loadCurrentUserAccess, which hides all eleven entries, asks IsOwnerSchema and then turns on either the full set or just the book-self entry. Nothing asks again after that. The summary above OnInit admits as much: whoever wants to influence the result has to assign CurrentSchema or OwnerList before that point.

That is an awkward demand on a page. In Web Forms the natural place to pick a schema is Page_Load, which runs after the init of every control. A page that does this gets no error and no sign that it is late. The setter of CurrentSchema stores the value, reading the property back returns the new schema, and the menu goes on describing the old one.

There are two layers of staleness here, not one. The first is the ownership answer: the comment on _IsOwnerSchema says that it holds for the life of the control. The second is the owner list. The OwnerList getter fetches owners only while _OwnerList is null, and the CurrentSchema setter does not touch _OwnerList. Once owners have been read for one schema, assigning another leaves CurrentSchema and OwnerList describing different schemas. Clearing only the ownership answer would therefore compute it again from the wrong owners.

Take a user with level 100 and pkId "u1". At init the current schema is A, owned only by "u2". The answer is false and the menu shows book-self alone. In Page_Load the page assigns schema B, which has a mapping with FkUserId "u1". Under the present lines IsOwnerSchema still returns false, OwnerList still holds the mapping for "u2", and the menu still shows one entry. Under the new lines the setter drops the owners of A, the answer is worked out against B and becomes true, and the ten owner entries join book-self, with the event type selector subject to there being types to show.

The reverse order matters as much. If the same user owns A and the page then assigns a schema owned only by "u2", the present menu keeps all eleven entries although most of them no longer suit the schema on display. With the new lines the ten owner entries are switched off and book-self remains, exactly what the user would get had that schema been current at init.

I want the setters to trigger the work directly. The other obvious place is a late hook such as OnPreRender, which would save work when a page assigns both properties. But then the Display properties and IsOwnerSchema would give old answers between the assignment and the render, and a page that hides one entry right after choosing the schema would find its choice overwritten at the end. With the work done in the setter, whatever the page does next stands.

Before init the setters must not touch the entries, because OnInit settles them anyway and an early pass would only repeat the work. A small flag, raised in loadCurrentUserAccess, tells the two situations apart. An early assignment merely clears the remembered answer, which also covers someone who calls IsOwnerSchema before init and assigns a schema afterwards.

I considered skipping the pass when the new answer equals the last one, so that entries switched by the page survive. That is unsafe on a postback. The Visible values of child controls can be restored from view state after init, so the entries on display may belong to the previous request while the remembered answer belongs to this one. Comparing answers would then leave the wrong entries standing. Applying the result every time is simpler and always correct, at the price that single switches must follow the assignment. The task says so openly.

Book-self is the exception. Both branches turn it on today, so ownership has no bearing on it. I set it once in OnInit and leave it out of the repeated pass, which means a page that hides it in Page_Load keeps it hidden whatever schema it assigns later. The other ten entries all take the same value as the ownership answer, so one helper taking a bool replaces the two long lists, including the second assignment of DisplayUserBtnUserBook in the owner branch.

An owner list supplied by the page needs care. Today an assigned list is returned unchanged even when CurrentSchema is assigned afterwards, and a page may rely on that order. So I record whether the list came from outside, and the CurrentSchema setter drops it only if it did not. Assigning null to OwnerList already means that the getter fetches again, and that stays true: null clears the mark as well. Changing the contents of a list in place is still not noticed, because no setter runs.

The event types follow the same pass. LoadEventTypes hides the selector when its result is empty, and that line has to run after the selector has been made visible, so I call it each time the answer is true and do not try to reuse an earlier result. When the answer turns false after having been true, eventTypeList should go back to null, since null is what users who are not owners have today, and the repeater should be emptied with it. If no types were ever loaded there is nothing to clear, and the repeater is not bound at init any more than it is now.

The cost is modest. An assignment after init leads to at most one owner lookup and, for owners, one more read of the event types. A page that assigns both properties repeats that; assigning OwnerList first avoids the needless owner lookup, because the schema setter then keeps the supplied list. I do not think this justifies a batching method.

Existing callers should see no difference unless they assign one of the two properties. I know that the taxi schema control sets currentEvent on this menu to a new tblEvent; that is a plain field and plays no part in the ownership decision. Whether some page assigns CurrentSchema late and then depends on the old entries still has to be checked, but it would be depending on the very mismatch being removed. All public names and signatures stay.

A test should pin down both directions of the schema change after init, checking IsOwnerSchema, OwnerList and the entries together. It should also cover an assignment before init, a supplied owner list that survives a schema change, null handed to OwnerList so that the owners are fetched again, and a hidden book-self entry that stays hidden. A user at level 500 should remain an owner throughout. Since the current user comes from a static, this probably needs a small host page with a prepared user and not a bare unit test.

@@ -3,8 +3,9 @@
  * entries the current user sees, and supplies helper methods the markup calls while binding.
  * OnInit runs loadCurrentUserAccess, which asks IsOwnerSchema; that in turn reads OwnerList, which
  * reads CurrentSchema, which falls back to CurrentState.CurrentTaxiSchema. The ownership answer is
- * cached in _IsOwnerSchema, so values assigned to CurrentSchema or OwnerList after init do not
- * change which entries show. The image, description and tooltip helpers read the public fields
+ * cached in _IsOwnerSchema until CurrentSchema or OwnerList is assigned; after init, such an
+ * assignment works the answer out again and sets the owner entries to match it.
+ * The image, description and tooltip helpers read the public fields
  * currentEvent and currentEventType, which nothing in this class assigns.
  */
 using System;
@@ -32,54 +33,64 @@
     }
 
     /// <summary>
-    /// Visibility is settled here, before Page_Load, so anything that sets CurrentSchema or
-    /// OwnerList must do so before this point.
+    /// Visibility is first settled here, before Page_Load. Assigning CurrentSchema or OwnerList
+    /// later settles the owner entries again, so a page that switches single entries itself should
+    /// do that after such an assignment.
     /// </summary>
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+        currentUserId = IxbeDex.CurrentUser.User.pkId;
+
+        // Owners and non-owners alike get the book-self entry, so it is set once here and later
+        // assignments leave it alone.
+        DisplayUserBtnBookSelf = true;
         loadCurrentUserAccess();
     }
 
+    /// <summary>
+    /// False until init has set the entries for the first time; before that, assigning a schema or
+    /// an owner list must not touch them.
+    /// </summary>
+    private bool _AccessLoaded = false;
+
     private void loadCurrentUserAccess()
     {
-        currentUserId = IxbeDex.CurrentUser.User.pkId;
-
-        // Every entry is hidden first, so only the branch below can turn one on; a non-owner ends
-        // with just the book-self entry.
-        DisplayUserBtnCreateEvent = false;
-        DisplayUserBtnDelEvent = false;
-        DisplayUserBtnEditEvent = false;
-        DisplayUserBtnMsgSend = false;
-        DisplayUserBtnUserBook = false;
-        DisplayUserBtnUserInfo = false;
-        DisplayUserBtnUserSwap = false;
-        DisplayUserBtnUserUnBook = false;
-        DisplayUserEventTypeSelector = false;
-        DisplayUserBtnBookSelf = false;
-        DisplayUserBtnUserEvents = false;
-
-        if (IsOwnerSchema())
-        {
-            DisplayUserBtnCreateEvent = true;
-            DisplayUserBtnDelEvent = true;
-            DisplayUserBtnEditEvent = true;
-            DisplayUserBtnMsgSend = true;
-            DisplayUserBtnUserBook = true;
-            DisplayUserBtnUserInfo = true;
-            DisplayUserBtnUserSwap = true;
-            DisplayUserBtnUserUnBook = true;
-            DisplayUserEventTypeSelector = true;
-            DisplayUserBtnUserBook = true;
-            DisplayUserBtnBookSelf = true;
-            DisplayUserBtnUserEvents = true;
-            // Event types are loaded only for owners, so eventTypeList stays null for other users.
+        _AccessLoaded = true;
+
+        bool isOwner = IsOwnerSchema();
+        DisplayOwnerEntries(isOwner);
+
+        // Event types are loaded only for owners, so eventTypeList is null for other users.
+        if (isOwner)
             LoadEventTypes();
-        }
         else
-        {
-            DisplayUserBtnBookSelf = true;
-        }
+            ClearEventTypes();
+    }
+
+    /// <summary>
+    /// Called when the schema or its owners are assigned: forgets the ownership answer and, once
+    /// init has run, sets the entries for the new one. The entries are set even when the answer is
+    /// the same, because view state may have restored those of an earlier request.
+    /// </summary>
+    private void reloadCurrentUserAccess()
+    {
+        _IsOwnerSchema = null;
+        if (_AccessLoaded) loadCurrentUserAccess();
+    }
+
+    private void DisplayOwnerEntries(bool visible)
+    {
+        DisplayUserBtnCreateEvent = visible;
+        DisplayUserBtnDelEvent = visible;
+        DisplayUserBtnEditEvent = visible;
+        DisplayUserBtnMsgSend = visible;
+        DisplayUserBtnUserBook = visible;
+        DisplayUserBtnUserInfo = visible;
+        DisplayUserBtnUserSwap = visible;
+        DisplayUserBtnUserUnBook = visible;
+        DisplayUserEventTypeSelector = visible;
+        DisplayUserBtnUserEvents = visible;
     }
 
     private List<tblEvent> _EventList = null;
@@ -108,34 +119,54 @@
             if (_CurrentSchema == null) _CurrentSchema = CurrentState.CurrentTaxiSchema;
             return _CurrentSchema;
         }
-        set { _CurrentSchema = value; }
-    }
+        set
+        {
+            _CurrentSchema = value;
+            // Owners fetched for the previous schema do not apply to this one; a list assigned
+            // from outside is kept.
+            if (!_OwnerListAssigned) _OwnerList = null;
+            reloadCurrentUserAccess();
+        }
+    }
+
+    /// <summary>
+    /// True while OwnerList holds a list assigned from outside rather than one fetched for
+    /// CurrentSchema.
+    /// </summary>
+    private bool _OwnerListAssigned = false;
 
     private List<tblSchemaOwnerMapping> _OwnerList = null;
     public List<tblSchemaOwnerMapping> OwnerList
     {
         get
         {
-            // The owner list is fetched once per control instance, and only when a schema is
+            // The owner list is fetched once per assigned schema, and only when a schema is
             // known; otherwise it stays null, which IsOwnerSchema treats as not an owner.
             if (_OwnerList == null && CurrentSchema != null)
                 _OwnerList = sm.GetOwnersFromSchemaId(CurrentSchema.pkId);
 
             return _OwnerList;
         }
-        set { _OwnerList = value; }
-    }
-
-    /// <summary>
-    /// Null means ownership has not been worked out yet; after the first call it holds the answer
-    /// for the life of the control.
+        set
+        {
+            _OwnerList = value;
+            // Assigning null goes back to the owners fetched for CurrentSchema.
+            _OwnerListAssigned = (value != null);
+            reloadCurrentUserAccess();
+        }
+    }
+
+    /// <summary>
+    /// Null means ownership has not been worked out yet for the present schema and owners; after
+    /// the first call it holds the answer until CurrentSchema or OwnerList is assigned.
     /// </summary>
     private bool? _IsOwnerSchema = null;
 
     /// <summary>
     /// A user level of 500 or more makes the user an owner outright; otherwise they are an owner
     /// only if some owner mapping has FkUserId equal to their pkId. For example, level 100 with no
-    /// mapping for them gives false.
+    /// mapping for them gives false. The answer always concerns the CurrentSchema and OwnerList
+    /// assigned last.
     /// </summary>
     public bool IsOwnerSchema()
     {
@@ -160,6 +191,19 @@
 
     public List<tblEventType> eventTypeList;
 
+    /// <summary>
+    /// Undoes LoadEventTypes when the user turns out not to own a schema assigned later. Without
+    /// loaded types there is nothing to undo and the repeater is left unbound.
+    /// </summary>
+    private void ClearEventTypes()
+    {
+        if (eventTypeList == null) return;
+
+        eventTypeList = null;
+        repEventType.DataSource = null;
+        repEventType.DataBind();
+    }
+
     private void LoadEventTypes()
     {
         // Keeps company event type templates that are active, are not named
@@ -168,8 +212,8 @@
                          where ((e.Name != Constants.EMPTY_EVENTTYPE_NAME && e.isActive) && e.FkEventTypeClassificationId == (int)Constants.EventTypeClassification.BOOKABLE_ITEM_EVENT)
                          select e).ToList();
 
-        // This runs after the owner branch has made the selector visible, so an empty result hides
-        // it again.
+        // This runs after DisplayOwnerEntries has made the selector visible, so an empty result
+        // hides it again.
         if (eventTypeList.Count == 0) divEventTypeSelector.Visible = false;
 
         // The repeater shows the types ordered by DisplayDate, earliest first.
